Entries in the individual statistics menu can only be captioned with the script's file name. That name also decides the order, so a script called 010_Umsatz.sql to keep it first shows up as "010_Umsatz", and a caption can never contain characters such as a slash.

Let a script name its own title with a comment line of the form `-- Titel: Umsatz / Monat` among the comment lines at its top. The menu entry and the form opened from it should carry that title. Order stays by file name, and scripts without a usable title keep today's caption.

Today the caption of a statistics button comes purely from the path. CreateBarItem takes everything after the last backslash, cuts it at the first ".sql" regardless of case, and hands the result to the BarButtonItem. The content of the script plays no part, so whoever writes a statistic can only influence what users read by renaming the file.

The file name already has another job, though. In ReadDirectory the result of GetFiles is sorted with Array.Sort and then appended to the list, so the name is also the sort key. An author who wants a certain order has to number the files, and the numbers then land in the menu. Characters that Windows forbids in file names, such as a slash, a colon or a question mark, can never appear in a caption at all. One string serves two purposes that pull against each other.

I want the script to be able to carry its own title. A comment in the script is the natural place: it travels with the file when it is copied, it needs no setting, and `--` is the ordinary SQL line comment. The marker is `Titel:`, matched without regard to case, so an ordinary descriptive comment at the top of an existing script does not suddenly become a caption.

The code itself suggests a simpler route, which is to strip a leading number from the file name. I decide against it because it would silently change captions such as "2023_Umsatz", where the number means something, and it would still leave the forbidden characters out of reach. A separate index file per folder would work too, but it can drift away from the scripts it describes, and someone would have to maintain it.

Only the head of the script is searched. The reader skips blank lines, looks at each line that starts with `--`, and gives up at the first line that is anything else. That keeps a commented-out fragment deep inside a query from being taken as a title, and for a normal script it means that only a few lines are examined. A block comment counts as anything else, so a title must stand in a `--` line above it. I accept that limit, since supporting both styles would need real comment parsing.

Take C:\Stat\010_Umsatz.sql whose first line is `-- Titel: Umsatz / Monat`. The present lines give "010_Umsatz.sql" and then "010_Umsatz" as the caption. With the title read first, the caption is "Umsatz / Monat", while the file still sorts under 010. For C:\Stat\Umsatz.SQL that begins directly with a SELECT, the reader stops on that first line, no title is found, and the old computation yields "Umsatz" exactly as it does now.

The fallback therefore has to remain the same computation, not something similar such as Path.GetFileNameWithoutExtension. The two differ for a name like a.sql.sql, where the present lines produce "a" and the framework method would give "a.sql". I move the two Substring steps into the helper as they are. A marker with nothing behind it counts as no title, because an empty button would be worse than the file name, and the search simply goes on to the next comment line.

Building the menu now touches the content of each script, and that can fail where listing the folder did not: the file may be locked, protected or deleted in the meantime. None of that may cost the user the menu, so any failure while reading falls back to the file name, with the same kind of bare catch that ReadDirectory probably uses for unreadable folders. I also open the file with FileShare.ReadWrite, so that a script someone currently has open for writing can still be read as long as that program permits it.

Encoding needs a decision, because titles will contain umlauts. StreamReader defaults to UTF-8, which garbles scripts saved in the Windows code page. I pass Encoding.Default and leave byte order mark detection on, so ANSI files and Unicode files with a mark both come out right on the .NET Framework. UTF-8 without a mark would show damaged umlauts in the title; such a script has to be saved with the mark, and the marker word itself is plain ASCII, so it is recognised either way.

The cost is one file open per script per rebuild. The description at the top says that rebuilds happen when the menu asks for its data and at most once every ten seconds, so this stays bounded, though a large folder on a slow share will feel it more than before. The main form also calls RebuildItems on the wrapper directly; that call keeps its signature and simply gets the new captions. A changed title should appear with the next rebuild, provided the base class recreates its items each time, which it probably does but which I still have to check.

The caption does not end in the menu. CreateFormDetail receives e.Item.Caption as its first argument, so the detail form gets the title as well. That is what I want, because a window that is named differently from the entry that opened it would confuse people. It still has to be checked that FormDetail uses this text only for display and does not store anything under it. The script is also loaded with its comment line in place, which should be harmless, since `--` comments are normal SQL.

A test should pin down the precedence with small script files: a title in the first line, a title after blank lines and another comment, a lower-case marker, an empty title, a marker below the first statement, and a file held open without sharing. The first three must give the title and the last three the file name. It is also worth having two numbered files whose titles sort the other way round, to prove that the order still follows the file names, and one ANSI script with an umlaut in its title.

@@ -3,8 +3,10 @@
  * submenu per folder and one button per .sql file. Rebuilds happen when the menu asks for its item
  * data, at most once every ten seconds and only when the statistics path exists. The flat list
  * from ReadDirectory puts each folder before its contents, so CreateBarItem can attach every item
- * to its parent folder's submenu. Clicking a file button opens a detail form and passes the file
- * to its controller as the select, at once or once the controller becomes ready.
+ * to its parent folder's submenu. A file button is captioned with the title named in the script's
+ * leading comment lines, or with the file name when there is none. Clicking a file button opens a
+ * detail form and passes the file to its controller as the select, at once or once the controller
+ * becomes ready.
  */
 using System;
 using DevExpress.XtraBars;
@@ -12,6 +14,7 @@
 using VELVORA.GEObüro.Windows.Forms;
 using System.Collections;
 using System.IO;
+using System.Text;
 using VELVORA.Core;
 using VELVORA.Core.Forms.Controls;
 using VELVORA.GEObüro.Forms;
@@ -30,6 +33,15 @@
         private bool bsstat;
 
         private const string zugriffsrechtNameIndividuelleStatistik = "Individuelle_Statistik";
+
+        /// <summary>
+        /// Starts a comment line in a script.
+        /// </summary>
+        private const string kommentarZeichen = "--";
+        /// <summary>
+        /// Marks the comment line that names the title, as in "-- Titel: Umsatz / Monat".
+        /// </summary>
+        private const string titelKennung = "Titel:";
 
         public IndividuelleStatistikWrapper(BarSubItem item)
             : base(item, new ArrayList(), VELVORA.GEObüro.Windows.Forms.GEObüroMain.Rechte.SqlScript)
@@ -116,6 +128,8 @@
             // Only files directly in this folder are added here. Sub-folder entries came from the
             // recursion above, so a folder's subfolders precede its own files.
             string[] files = Directory.GetFiles(path, "*.sql");
+            // The file name decides the order even when a script names its own title, so numbered
+            // file names can arrange the menu.
             Array.Sort(files); //search sorted files
             list.AddRange(files);
             // True when this folder or any folder below holds a .sql file; folders without any are
@@ -123,6 +137,68 @@
             return files.Length > 0 ? true : exitsFiles;
         }
 
+        /// <summary>
+        /// Returns the title a script names for itself, or its file name without the extension.
+        /// </summary>
+        private string GetStatistikCaption(string datei)
+        {
+            string titel = ReadTitel(datei);
+            if (titel != null)
+                return titel;
+
+            // Example: "C:\Stat\Umsatz.SQL" gives "Umsatz.SQL", then "Umsatz"; the extension
+            // search ignores case.
+            string caption = datei.Substring(datei.LastIndexOf("\\") + 1);
+
+            return caption.Substring(0, caption.ToLower().IndexOf(".sql"));
+        }
+
+        /// <summary>
+        /// Searches the comment lines at the top of a script for a title; null if there is none.
+        /// </summary>
+        private string ReadTitel(string datei)
+        {
+            try
+            {
+                // Shared for writing too, so a script that is open in an editor can be read.
+                using (FileStream stream = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, Encoding.Default, true))
+                {
+                    string zeile;
+                    while ((zeile = reader.ReadLine()) != null)
+                    {
+                        zeile = zeile.Trim();
+                        if (zeile.Length == 0)
+                            continue;
+
+                        // The first line that is no comment ends the search.
+                        if (!zeile.StartsWith(kommentarZeichen, StringComparison.Ordinal))
+                            return null;
+
+                        string titel = ParseTitel(zeile);
+                        if (titel != null)
+                            return titel;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable script stays in the menu under its file name.
+            }
+            return null;
+        }
+
+        private string ParseTitel(string kommentarZeile)
+        {
+            string text = kommentarZeile.Substring(kommentarZeichen.Length).TrimStart();
+            if (!text.StartsWith(titelKennung, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A marker without any text behind it counts as no title.
+            string titel = text.Substring(titelKennung.Length).Trim();
+            return titel.Length > 0 ? titel : null;
+        }
+
         protected override BarItem CreateBarItem(object o)
         {
             BarItem item = base.CreateBarItem(o);
@@ -134,13 +210,7 @@
             }
             else
             {
-                // Example: "C:\Stat\Umsatz.SQL" gives "Umsatz.SQL", then "Umsatz"; the extension
-                // search ignores case.
-                string caption = path.Substring(path.LastIndexOf("\\") + 1);
-
-                caption = caption.Substring(0, caption.ToLower().IndexOf(".sql"));
-
-                item = new BarButtonItem(GEObüroMain.gbform.barManager1, caption);
+                item = new BarButtonItem(GEObüroMain.gbform.barManager1, GetStatistikCaption(path));
                 item.Glyph = VELVORA.Ressource.Icons16.Chart_16x16;
                 item.LargeGlyph = VELVORA.Ressource.Icons32.Chart_32x32;
 
@@ -215,6 +285,7 @@
 
         private FormDetail CreateIndividuelleStatistikForm(ItemClickEventArgs e)
         {
+            // The form gets the menu caption, so a title named in the script reaches it as well.
             return FormDetail.CreateFormDetail(e.Item.Caption, null, null, zugriffsrechtNameIndividuelleStatistik, -1,
                 false, e.Item.Id);
         }
